The array model always uses ';' between element values, both when it turns the elements into text and when it reads text back. Some places where arrays are entered or stored expect another separator, such as ',' or '|'. Callers should be able to pick the separator when they create the array. Existing code that passes nothing should keep getting ';' and behave exactly as it does today.

Today the ';' character is fixed in two places. ToString writes the first element as it is and every later one through AppendFormat(";{0}", parameter). TryParse splits its input with input.Split(';'). The file header and the ToString summary also describe ';' as the separator. Because the character is a literal in both directions, an array cannot be written or read in any other list format. The only workaround is to rewrite the text outside the model before TryParse and after ToString. That is fragile, and it drifts from the pairing the model is meant to keep.

The natural place for the choice is the constructor, since that is where everything fixed about an array is settled: the number of elements and their setup action. I add an optional char parameter after action that defaults to ';', and store it in a readonly field beside _parameters. The existing call new ArrayParameterModel<FloatParameterModel>(3, p => made++) then still compiles and still gives ';'. I choose a single char over a string because Split(char) and StringBuilder.Append(char) handle it directly. A multi-character separator would need the split overload that takes string[] and StringSplitOptions, and nothing in the class needs that. A settable property would also work, but it would let the separator change between a ToString and a later TryParse, so the round trip would break. Keeping it readonly avoids that.

With the field in place, ToString appends _separator followed by the parameter instead of formatting ";{0}", and TryParse splits on _separator. Nothing else in TryParse changes. The walk over _parameters, the &= on success, the break once i reaches parts.Length, and the before/after comparison that raises ValueChanged all stay as they are. Empty input still yields one empty field for the first element, whatever the separator is. The header comment and the ToString summary have to stop claiming that ';' is always used, and the constructor summary should document the new parameter and its default.

Take an array of three FloatParameterModel elements holding 1, 2 and 3, built with ','. ToString gives "1,2,3". TryParse("4,5") sets the first two elements, leaves the third at 3, returns true if both parse, and raises ValueChanged. Under the present lines the same "4,5" splits into one field, "4,5", which goes to the first element. That most likely fails or parses differently depending on culture, and the second element is never touched. One edge case the model cannot fix on its own is a separator that also appears inside element text. For example, ',' with floats in a culture that uses ',' as its decimal mark would split a single value in two. Picking a safe separator stays the caller's responsibility.

A test should build an array with ',' and check that ToString joins with ',' and that TryParse("4,5") returns true and updates only the first two elements. A second case should confirm that building without the argument still joins with ';'. It should also confirm that a ',' inside the input is not treated as a break, so the model still reads a default-built array as it does now.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed number of element models, all created when the array is built, and handles them as
- * a single text value. ToString joins the elements' texts with ';', and TryParse splits text the
- * same way and gives each piece to the element at the same position. ValueChanged is raised by
+ * a single text value. ToString joins the elements' texts with the separator chosen at construction
+ * (';' by default), and TryParse splits text the same way and gives each piece to the element at the
+ * same position. ValueChanged is raised by
  * comparing the joined text before and after a parse, so it is not tracked per element.
  */
 using System;
@@ -18,6 +19,7 @@
 
         private readonly List<TDataType> _parameters;
         private bool _readOnly;
+        private readonly char _separator;
         #endregion
 
         #region Constructors
@@ -26,9 +28,12 @@
         /// Fills the list with capacity new instances made by the activator with no arguments, then
         /// runs action on each one. Capacity 0 gives an empty array, and a negative capacity makes
         /// the List constructor throw ArgumentOutOfRangeException.
+        /// The separator is used by both ToString and TryParse and defaults to ';'. It should not
+        /// occur inside an element's own text, or that element will be split in two.
         /// </summary>
-        public ArrayParameterModel(int capacity, Action<TDataType> action = null)
+        public ArrayParameterModel(int capacity, Action<TDataType> action = null, char separator = ';')
         {
+            _separator = separator;
             _parameters = new List<TDataType>(capacity);
 
             FastReflection.ObjectActivator<TDataType> constructor = FastReflection.GetActivator<TDataType>();
@@ -58,8 +63,8 @@
             }
         }
         /// <summary>
-        /// Joins the elements' texts with ';' and no trailing separator, so elements "1", "2" and
-        /// "3" give "1;2;3", and an empty array gives "".
+        /// Joins the elements' texts with the separator and no trailing separator, so with the
+        /// default ';' elements "1", "2" and "3" give "1;2;3", and an empty array gives "".
         /// </summary>
         public override string ToString()
         {
@@ -75,7 +80,7 @@
                 }
                 else
                 {
-                    builder.AppendFormat(";{0}", parameter);
+                    builder.Append(_separator).Append(parameter);
                 }
             }
 
@@ -92,7 +97,7 @@
             // shows up as a different string.
             string before = ToString();
             bool success = true;
-            string[] parts = input.Split(';');
+            string[] parts = input.Split(_separator);
 
             int i = 0;
             foreach (var model in _parameters)
